Printing from the chart needs the caller to name the report level. A caller that just wants "a report for what is selected" must check the selection itself, or risk an exception. Printing should be able to pick the most specific report the current selection supports.

Print switches on the ReportType it is given. Each case checks one of the report targets and throws when that target is null. The Item setter fills those targets from the selected item and its parents. The selected item's own level is the deepest one set, and every level below it is cleared. So the control already knows the most specific report it can produce. A caller cannot see that, though, because the Rep fields are private. The main form probably picks a report type from a menu entry. Any caller that only wants "report on this" has to guess, or repeat the type checks that the Item setter already does.

I will add one more value at the end of ReportType that asks for the selection's own level. Print turns that value into a concrete type before the switch runs. It checks the targets from measurement up to customer and takes the first one that is set. When nothing is set, it falls back to rpCustomer, and that case throws its usual "Select Measurment, String, Installation, Object or Customer Item for Report" message. The caller therefore gets an error it already knows, not a silent no-op.

I prefer resolving the value up front over adding a sixth switch case. A sixth case would copy one of the five report bodies, which already differ in page settings and in the CheckPageSettings wiring. Resolving first reuses each existing case unchanged. Adding the value at the end keeps the numeric values of the existing members. The tests that parse member names by string still find them.

Take an InstallationItem as an example. After selecting it, RepMeasurementItem and RepStringItem are null and RepInstallationItem is set. Today, calling Print with rpMeasurement throws "Select Measurment Item for Report". With the new value, Print runs the installation report instead. With a MeasurementItem selected, the new value gives the measurement report, with the series appearances passed as before.

A test should pin down a few things. Each selection level must map to its own report. With Item set to null, the new value must throw the customer message. Passing the five explicit types must behave exactly as it does today.

@@ -47,7 +47,9 @@
       rpObject,
       rpInstallation,
       rpString,
-      rpMeasurement
+      rpMeasurement,
+      // Reports on the most specific level the current selection provides.
+      rpSelected
     };
 
     /// <summary>
@@ -200,6 +202,21 @@
     /// </summary>
     public void Print(ReportType rt)
     {
+      // Resolve the selection-based choice to the deepest level the Item setter filled; with
+      // nothing selected it falls back to the customer report, which throws its usual message.
+      if (rt == ReportType.rpSelected)
+      {
+        if (RepMeasurementItem != null)
+          rt = ReportType.rpMeasurement;
+        else if (RepStringItem != null)
+          rt = ReportType.rpString;
+        else if (RepInstallationItem != null)
+          rt = ReportType.rpInstallation;
+        else if (RepObjectItem != null)
+          rt = ReportType.rpObject;
+        else
+          rt = ReportType.rpCustomer;
+      }
       // Each case follows the same order: reset the viewer, build the report over its LocalReport,
       // load the saved page settings for that report kind, show the preview modally, then store
       // the page settings left in the dialog back into the application settings.
